Each connector in the global library can carry two vendor offers: ConnVendor1 priced by ConnCost1, and ConnVendor2 priced by ConnCost2. The data layer only exposes the four raw columns. Every screen that needs a price, such as the bill of materials, has to pair vendors with costs itself, cope with missing prices, and pick the cheaper offer. Nulls make that easy to get wrong.

Connectors should answer these questions directly: the cost and vendor of each offer, and the cheapest priced offer. A loaded library should also be able to:
- find a connector by name,
- report which connectors have no price at all,
- total the cheapest prices for a list of connector names.

The table stores two alternative purchase sources per connector as four separate columns. ConnVendor1 and ConnCost1 belong together, and so do ConnVendor2 and ConnCost2. The entity exposes them as two independent strings and two independent decimal? values. Nothing in the class says that a cost belongs to the vendor in the same slot. The one hint is a comment on ConnCost1, and all it does is warn that adding a cost to a null cost yields null under lifted operators.

That warning points at the real gap. A caller who wants the price of a connector has to write the same logic every time:
- compare two nullable decimals,
- remember which vendor goes with which,
- decide what happens when one or both are missing.

If the two costs are simply added, or compared with lifted operators, a single missing price silently turns the answer into null. Null comparisons are always false, so with ConnCost1 = 4.20 and ConnCost2 = null, the test "ConnCost1 < ConnCost2" is false. A naive "pick slot 1 if it is cheaper, else slot 2" would then pick the unpriced slot 2.

The bill of materials probably needs exactly this. It already looks connectors up by name through a query on the Connector column, and then presumably wants a price. So the knowledge of how an offer is shaped belongs in this class, next to the columns, not in each form.

I want the entity to treat a slot number as the unit, with slot 1 meaning ConnVendor1/ConnCost1 and slot 2 meaning ConnVendor2/ConnCost2. On top of that sit:
- GetOfferVendor and GetOfferCost to read one slot,
- SetOffer and ClearOffer to write vendor and cost of one slot together, so a price cannot end up stored under the other slot's vendor,
- HasOffer for whether a slot is priced,
- GetCheapestOfferSlot, with GetCheapestCost and GetCheapestVendor on top of it.

A public OfferSlotCount constant of 2 states the number of slots once. The cheapest-slot loop and the out-of-range message both use it.

Any other slot number throws ArgumentOutOfRangeException naming the parameter "slot". A quiet null would be indistinguishable from an unpriced slot, which is exactly the confusion I am trying to remove. The message comes from one private static helper so the three switches do not repeat it.

These are deliberately methods and not read-only properties such as CheapestCost. The connectors grid is most likely bound straight to a ConnectorsCollection and builds its columns from the entity's public properties; it hides ConnectorGUID by PropertyNames and sorts by Connector. A new public property would probably surface as an extra, unexpected grid column and might even be offered for editing. Methods and constants stay invisible to data binding.

For the same reason I leave ColumnNames, PropertyNames, the AddColumn calls and all nine column properties untouched. The stored format does not change at all, and every existing reference to Connector, Description, ConnectorGUID or BasicSignalName keeps working.

The rule for "priced" needs to be exact. A slot counts as an offer when its cost has a value, whatever its vendor string holds. A price without a named vendor is still a price the BOM can use, while a vendor without a price tells the BOM nothing about cost.

GetCheapestOfferSlot walks slots 1 to OfferSlotCount. It keeps a slot only when its cost has a value and is strictly below the lowest seen so far. When nothing is priced it returns 0, and GetCheapestCost and GetCheapestVendor then return null.

Because the comparison is strict and slot 1 is visited first, equal costs go to slot 1. That is a stable, predictable tie-break and is worth a test. Negative or zero costs are not filtered. The table does not say they are invalid, and inventing such a rule here would hide data problems rather than expose them.

Two worked examples show the difference. With ConnVendor1 = "A", ConnCost1 = 4.20, ConnVendor2 = "B" and ConnCost2 = null:
- today ConnCost1 + ConnCost2 gives null, and ConnCost1 < ConnCost2 is false;
- with the new methods, GetCheapestOfferSlot gives 1, GetCheapestCost gives 4.20 and GetCheapestVendor gives "A".

With ConnCost1 = 5.00 and ConnCost2 = 3.80:
- the cheapest slot is 2, the cost is 3.80 and the vendor is ConnVendor2.

If both costs are null, all three return 0, null and null. With 2.50 in both slots the answer is slot 1.

On the collection side, the library is loaded as a whole in several places, for example through Query.Load() on a new ConnectorsCollection. After that, callers mostly want to ask about a connector by name. FindByConnector scans the loaded rows and returns the first whose Connector equals the given name ordinally, or null when none matches. A null name returns null straight away; otherwise string.Equals(null, null) would match a row whose name happens to be null, which nobody asking by name means.

The ordinal comparison is stricter than a database collation may be. I accept that: this method searches only what is already in memory, and it says so in its summary. It does not issue a query.

I considered adding a "load by name" helper that applies Where to the collection's Query and loads. I rejected it because Query is created lazily once and then reused. A second call would probably stack a second Where onto the same query object, which is the kind of hidden state this change should not introduce. The existing pattern of building the query at the call site stays the way to do that.

Next to the lookup, the collection gains three methods:
- GetCheapestCost(string name) combines the lookup with the entity method and returns null for unknown or unpriced names.
- FindUnpriced returns a List<Connectors> of loaded connectors with no priced slot, in collection order, for library maintenance.
- SumCheapestCosts(IEnumerable<string> names, List<string> missing) totals the cheapest cost for each listed name.

The sum counts a name listed twice twice, because a BOM lists one name per cable end. Names that cannot be priced add nothing and are appended to missing when a list is supplied. The total is a plain decimal, not decimal?. One unpriced connector should not wipe out the whole total the way lifted addition would, and the caller still learns exactly which names were left out. Each name costs a linear scan, which is fine for a library-sized collection. List<T> needs System.Collections.Generic, so that using directive is added.

Comments need matching updates:
- The cost comment in the metadata constructor should say that the costs pair with the vendor columns.
- The ConnCost1 summary should say that null means "no price quoted" and that the cheapest-offer methods skip such slots.
- The vendor summary should name the pairing.

No existing comment becomes false, but leaving the pairing undocumented beside the new methods would be odd.

Tests should pin down:
- each slot mapping in both directions through SetOffer and the getters;
- ClearOffer leaving both vendor and cost null;
- the exception for slot 0 and slot 3;
- the cheapest slot for the examples above, including both null and the tie;
- FindByConnector on an exact match, on a case-differing name and on null;
- FindUnpriced returning only rows with both costs null;
- SumCheapestCosts over a list with a repeated name and an unknown name, checking both the total and the contents of missing.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -60,7 +61,8 @@
         {
             AddColumn(ColumnNames.ConnectorGUID, typeof(Guid), isInPrimaryKey: true);
             // The two cost columns are decimal, matching the decimal? entity properties and the
-            // typeof(decimal) query items.
+            // typeof(decimal) query items. ConnCost1 prices the part at ConnVendor1 and ConnCost2
+            // at ConnVendor2; the entity reads each pair as one vendor offer.
             AddColumn(ColumnNames.ConnCost1, typeof(decimal));
             AddColumn(ColumnNames.ConnCost2, typeof(decimal));
             AddColumn(ColumnNames.ConnVendor1, typeof(string));
@@ -94,6 +96,12 @@
         }
 
         /// <summary>
+        /// A connector has this many vendor offers: slot 1 is ConnVendor1 with ConnCost1, slot 2 is
+        /// ConnVendor2 with ConnCost2.
+        /// </summary>
+        public const int OfferSlotCount = 2;
+
+        /// <summary>
         /// This field stays null until Query is first read.
         /// </summary>
         private ConnectorsQuery query;
@@ -126,7 +134,9 @@
 
         /// <summary>
         /// Costs are decimal?, so sums need null handling. For example, 4.20 plus a null ConnCost2
-        /// gives null under C# lifted operators.
+        /// gives null under C# lifted operators. A null cost means the vendor in the same slot has
+        /// quoted no price; GetCheapestCost skips such slots instead of letting them win or turn the
+        /// result into null.
         /// </summary>
         public virtual decimal? ConnCost1
         {
@@ -142,7 +152,8 @@
 
         /// <summary>
         /// The vendor, name, description, signal and file name columns are all strings read through
-        /// GetString.
+        /// GetString. ConnVendor1 and ConnVendor2 name the vendors whose prices stand in ConnCost1
+        /// and ConnCost2.
         /// </summary>
         public virtual string ConnVendor1
         {
@@ -182,6 +193,121 @@
             get { return GetString(ConnectorsMetadata.ColumnNames.FilenamePreviewSketch); }
             set { SetColumn(ConnectorsMetadata.ColumnNames.FilenamePreviewSketch, value); }
         }
+
+        /// <summary>
+        /// Returns the vendor of the given offer slot: ConnVendor1 for slot 1, ConnVendor2 for slot 2.
+        /// The offer members are methods rather than properties, so grids bound to a collection show
+        /// no extra columns.
+        /// </summary>
+        public string GetOfferVendor(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ConnVendor1;
+                case 2:
+                    return ConnVendor2;
+                default:
+                    throw OfferSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost of the given offer slot: ConnCost1 for slot 1, ConnCost2 for slot 2.
+        /// </summary>
+        public decimal? GetOfferCost(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ConnCost1;
+                case 2:
+                    return ConnCost2;
+                default:
+                    throw OfferSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes vendor and cost of one slot together, so a price is never stored under the vendor
+        /// of the other slot.
+        /// </summary>
+        public void SetOffer(int slot, string vendor, decimal? cost)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ConnVendor1 = vendor;
+                    ConnCost1 = cost;
+                    break;
+                case 2:
+                    ConnVendor2 = vendor;
+                    ConnCost2 = cost;
+                    break;
+                default:
+                    throw OfferSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets both vendor and cost of the given slot to null.
+        /// </summary>
+        public void ClearOffer(int slot)
+        {
+            SetOffer(slot, null, null);
+        }
+
+        /// <summary>
+        /// A slot holds an offer when its cost has a value, whatever its vendor.
+        /// </summary>
+        public bool HasOffer(int slot)
+        {
+            return GetOfferCost(slot).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the slot with the lowest cost, or 0 when no slot is priced. Slots without a cost
+        /// are skipped, and on equal costs the lower slot wins.
+        /// </summary>
+        public int GetCheapestOfferSlot()
+        {
+            int cheapest = 0;
+            decimal? lowest = null;
+            for (int slot = 1; slot <= OfferSlotCount; slot++)
+            {
+                decimal? cost = GetOfferCost(slot);
+                if (cost.HasValue && (!lowest.HasValue || cost.Value < lowest.Value))
+                {
+                    cheapest = slot;
+                    lowest = cost;
+                }
+            }
+            return cheapest;
+        }
+
+        /// <summary>
+        /// Returns the lowest quoted cost, or null when no slot is priced.
+        /// </summary>
+        public decimal? GetCheapestCost()
+        {
+            int slot = GetCheapestOfferSlot();
+            return slot == 0 ? (decimal?)null : GetOfferCost(slot);
+        }
+
+        /// <summary>
+        /// Returns the vendor of the cheapest priced slot, or null when no slot is priced.
+        /// </summary>
+        public string GetCheapestVendor()
+        {
+            int slot = GetCheapestOfferSlot();
+            return slot == 0 ? null : GetOfferVendor(slot);
+        }
+
+        private static ArgumentOutOfRangeException OfferSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "A connector has offer slots 1 to " + OfferSlotCount + " only.");
+        }
     }
 
     [Serializable]
@@ -207,6 +333,76 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first loaded connector whose Connector name equals the given name, compared
+        /// ordinally, or null when none matches or the name is null. Only rows already loaded are
+        /// searched; no query is run.
+        /// </summary>
+        public Connectors FindByConnector(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (Connectors c in this)
+            {
+                if (string.Equals(c.Connector, name, StringComparison.Ordinal))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cheapest cost of the named connector, or null when the name is not loaded or
+        /// the connector has no priced offer.
+        /// </summary>
+        public decimal? GetCheapestCost(string name)
+        {
+            Connectors c = FindByConnector(name);
+            return c == null ? (decimal?)null : c.GetCheapestCost();
+        }
+
+        /// <summary>
+        /// Returns the loaded connectors that have no priced offer in any slot, in collection order.
+        /// </summary>
+        public List<Connectors> FindUnpriced()
+        {
+            List<Connectors> unpriced = new List<Connectors>();
+            foreach (Connectors c in this)
+            {
+                if (c.GetCheapestOfferSlot() == 0)
+                {
+                    unpriced.Add(c);
+                }
+            }
+            return unpriced;
+        }
+
+        /// <summary>
+        /// Adds up the cheapest cost of each named connector, one entry per name, so a name listed
+        /// twice counts twice. Names that are not loaded or have no priced offer add nothing and are
+        /// appended to missing when a list is given.
+        /// </summary>
+        public decimal SumCheapestCosts(IEnumerable<string> names, List<string> missing)
+        {
+            decimal total = 0m;
+            foreach (string name in names)
+            {
+                decimal? cost = GetCheapestCost(name);
+                if (cost.HasValue)
+                {
+                    total += cost.Value;
+                }
+                else if (missing != null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return total;
+        }
+
         private ConnectorsQuery query;
 
         /// <summary>
